A channel knows its tolerance limits S1 to S4 and its tolerance judgement setting (S1/S4 only, S1 to S4, or none), but nothing relates the shown count to them. Every panel that wants to colour a reading as in tolerance, in a warning band or out of tolerance has to parse the strings and repeat the comparison itself, and it is not told when the result changes. The channel should give that judgement itself, following its own tolerance setting, and report a change whenever the count, a limit or the setting changes.

The channel stores everything the judgement needs: `ValueCount` is the count as text, `S1` to `S4` are the limits as text, and `Tolerance` holds the parameter 08 setting, documented as "00" for S1/S4, "01" for S1..S4 and "02" for none. `ValueCount` and the four limits raise `OnPropertyChanged` from their setters, but `Tolerance` is a plain auto-property with no notification. No member combines these values, so whatever needs a GO/NG decision has to rebuild it from strings. Since this comparison depends only on this object's own fields, it belongs here.

I am adding one read-only judgement property and a small result enum next to the class. With "00", a count below S1 is Lower, above S4 is Upper, and anything else is Go. With "01" the two outer limits work the same way, and S2 and S3 add warning bands. A count from S1 up to but not including S2 is LowerWarning. A count above S3 up to and including S4 is UpperWarning. A count from S2 to S3 inclusive is Go. Every limit therefore counts toward the band nearer Go, which is the usual reading of a tolerance limit. Any other setting, including "02" and a null setting before parameters are read, gives None.

Values are parsed with `double.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture` in one private helper. Float style accepts a leading sign and surrounding blanks, and the counter's replies probably use a point as the decimal separator whatever the machine's culture is. If the count or any limit the current mode needs does not parse, the result is None instead of a guess. This covers `ValueCount` in its initial empty state and limits that have not been read yet, which are null. `double.TryParse` returns false for null, so no null check is needed. In "00" mode S2 and S3 are never parsed, so unset middle limits do not stop an S1/S4 judgement.

One alternative is to return a string such as "GO" or "NG", which would fit the string-heavy style of the class. I use an enum because bindings and converters can switch on it safely, and because the two-limit and four-limit modes share the same outer outcomes. Another alternative is to store the judgement in a field and update it from each setter. The getter is cheap, so computing it on demand avoids any risk of a stale cached value. The setters only need to raise a change notification for it.

That notification is the other part of the work. The setters of `ValueCount`, `S1`, `S2`, `S3` and `S4` each also raise `OnPropertyChanged("Judgement")`. `Tolerance` gets a backing field and a setter that raises both "Tolerance" and "Judgement". Its getter and setter behave as before, and `Equals` still compares it the same way. The only difference callers will see is the extra change notifications. I leave `ErrorDataC_8` out of the judgement. It has no notification, so a judgement that depended on it could go stale if the flag is set after the count. Whether a count from an erroneous reply should be shown as judged is probably a display decision anyway.

Example: `Tolerance` "00", `S1` "-0.050", `S4` "+0.050", and `ValueCount` "+0.062". Today nothing on the channel reflects that the reading is out of tolerance. With the change, 0.062 > 0.05, so the judgement is Upper. With `Tolerance` "01", `S2` "-0.020", `S3` "+0.020" and a count of "+0.030", the value is not above S4 but is above S3, so the result is UpperWarning. A count of exactly "+0.020" gives Go, and exactly "-0.050" gives LowerWarning.

Edge cases to note: the comparison is numeric, so "+0.0500" and "0.05" count as the same limit. Limits entered in the wrong order, for example S1 above S4, are not corrected. The checks run in a fixed order (below S1 first, then above S4), so such a setup still gives a defined result and never throws. A count string holding a non-numeric status text gives None.

The new enum is placed in the same namespace as the class, ahead of it, with short comments on each member. I put the judgement in its own region after the display values, because it is derived data rather than something read back from the device. The using list gains `System.Globalization` for the culture and number style. Nothing that exists today is renamed or changes type.

A test should cover each band in both modes, including the boundaries: the count equal to S1, S2, S3 and S4. It should check that "02", a null setting, an empty count and an unparseable limit all give None. It should also check that setting `ValueCount`, any limit or `Tolerance` raises a PropertyChanged for "Judgement", and that S2 and S3 are ignored in "00" mode even when they are null.

@@ -1,7 +1,27 @@
+using System.Globalization;
 using SyveDex.ViewModel;
 
 namespace SyveDex.Entities
 {
+    /// <summary>
+    /// Where a count falls against the S1..S4 limits of its channel.
+    /// </summary>
+    public enum ToleranceResult
+    {
+        /// <summary>No judgement: tolerance off, or the count or a needed limit is not a number.</summary>
+        None,
+        /// <summary>Below S1.</summary>
+        Lower,
+        /// <summary>From S1 up to but not including S2 (S1..S4 judgement only).</summary>
+        LowerWarning,
+        /// <summary>Inside the tolerance.</summary>
+        Go,
+        /// <summary>Above S3 up to and including S4 (S1..S4 judgement only).</summary>
+        UpperWarning,
+        /// <summary>Above S4.</summary>
+        Upper
+    }
+
     /// <summary>
     /// One counter channel (or, through CHArithmetic, a computed channel): its identity, the
     /// device settings read back from the counter, the shown count and the panel layout values.
@@ -15,6 +35,7 @@
         private string _S2;
         private string _S3;
         private string _S4;
+        private string _Tolerance;
         private double _MeterMinimum;
         private double _MeterMaximum;
 
@@ -33,19 +54,19 @@
         /// <summary>
         /// Starts empty, never null: the count formatting compares it before the first reply.
         /// </summary>
-        public string ValueCount { get => _ValueCount; set { _ValueCount = value; OnPropertyChanged("ValueCount"); } }
+        public string ValueCount { get => _ValueCount; set { _ValueCount = value; OnPropertyChanged("ValueCount"); OnPropertyChanged("Judgement"); } }
         public string HOLD { get; set; }
         public string Peakmode { get; set; }
         public string PeakmodeDisplay { get; set; }
         public string Preset { get; set; }
-        public string S1 { get => _S1; set { _S1 = value; OnPropertyChanged("S1"); } }
-        public string S2 { get => _S2; set { _S2 = value; OnPropertyChanged("S2"); } }
-        public string S3 { get => _S3; set { _S3 = value; OnPropertyChanged("S3"); } }
-        public string S4 { get => _S4; set { _S4 = value; OnPropertyChanged("S4"); } }
+        public string S1 { get => _S1; set { _S1 = value; OnPropertyChanged("S1"); OnPropertyChanged("Judgement"); } }
+        public string S2 { get => _S2; set { _S2 = value; OnPropertyChanged("S2"); OnPropertyChanged("Judgement"); } }
+        public string S3 { get => _S3; set { _S3 = value; OnPropertyChanged("S3"); OnPropertyChanged("Judgement"); } }
+        public string S4 { get => _S4; set { _S4 = value; OnPropertyChanged("S4"); OnPropertyChanged("Judgement"); } }
         /// <summary>
         /// Tolerance judgement setting (parameter 08): "00" S1/S4, "01" S1..S4, "02" none.
         /// </summary>
-        public string Tolerance { get; set; }
+        public string Tolerance { get => _Tolerance; set { _Tolerance = value; OnPropertyChanged("Tolerance"); OnPropertyChanged("Judgement"); } }
         public string Unit { get; set; }
         public string GaugeResolution { get; set; }
         /// <summary>
@@ -63,6 +84,36 @@
         public double CtrWidth { get; set; }
         public double CtrHeight { get; set; }
         public string CtrMargin { get; set; }
+        #endregion
+
+        #region Judgement
+        /// <summary>
+        /// Judgement of the shown count against S1..S4 according to Tolerance; None when the
+        /// judgement is off or the count or a needed limit cannot be read as a number.
+        /// </summary>
+        public ToleranceResult Judgement
+        {
+            get
+            {
+                if (Tolerance != "00" && Tolerance != "01") return ToleranceResult.None;
+                double value, s1, s4;
+                if (!TryParseValue(ValueCount, out value) || !TryParseValue(S1, out s1) || !TryParseValue(S4, out s4))
+                    return ToleranceResult.None;
+                if (value < s1) return ToleranceResult.Lower;
+                if (value > s4) return ToleranceResult.Upper;
+                if (Tolerance == "00") return ToleranceResult.Go;
+                double s2, s3;
+                if (!TryParseValue(S2, out s2) || !TryParseValue(S3, out s3)) return ToleranceResult.None;
+                if (value < s2) return ToleranceResult.LowerWarning;
+                if (value > s3) return ToleranceResult.UpperWarning;
+                return ToleranceResult.Go;
+            }
+        }
+
+        private static bool TryParseValue(string text, out double result)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+        }
         #endregion
 
         /// <summary>
